Switching the colour channel in the lookup-table panel changes nothing on the camera, yet today it sends up to three tables. One of them can carry a curve the channel does not have. Changing the curve or the bit depth sends the table twice, first with the old setting. Moving the gamma slider sends every table twice. Each extra send carries three large arrays, and if the camera rejects one the user sees an extra error box. Every user action should send exactly one correct table, and showing a channel should send none.

The panel has one set of curve, bit-depth and gamma controls that serves all three channels. Every curve and bit-depth CheckedChanged handler, and the TextChanged and Scroll handlers, end by calling CreateLookUpTable and then SetLookUpTable. SetLookUpTable pushes the enable flag, the three arrays and mSize to the camera. Only mUpdateFlag stops a send, and only the constructor sets it. The problem comes from which handlers fire and how often.

The curve handlers for Positiv, Negativ, File and Gamma, and the three bit-depth handlers, never test Checked. A radio button raises CheckedChanged when it is unchecked as well as when it is checked, and the existing doc comments say so. When the user picks a new curve, the previously checked curve button's handler runs too. It stores that old curve into whichever channel is selected, rebuilds and sends. The new button's handler then stores the new curve and sends again. Probably WinForms raises the unchecked sibling's event first, so the final field is right, but a table built from the old curve still goes out in between. If the order were reversed, the wrong curve would remain.

The bit-depth buttons behave the same way. Going from 12 bit to 8 bit runs the 12 bit handler on uncheck, which sets mSize to 4096 and sends 4096-entry tables. Then the 8 bit handler sets 256 and sends again. The camera receives two full uploads for one click.

Switching channels is worse because it should send nothing. radioButtonRed_CheckedChanged and its green and blue twins load the stored curve and gamma into the shared controls. Checking a curve button raises the curve handlers, and assigning textBoxGamma.Text raises textBoxGamma_TextChanged. Both rebuild and send. Take red on Gamma, green on Positiv with mGammaG at 500 left over from earlier, and 256 entries. Clicking green checks radioButtonPositiv. That unchecks radioButtonGamma, whose handler sees green selected, sets mGreenCurve to Gamma and sends a green table of 256*(i/256)^0.5. Entry 64 there is 128 instead of 64. The Positiv handler then sets Positiv back and sends. The text changes from "1" to "0.5", so TextChanged sends a third time. The net result is three uploads, one of them wrong, for an action that changes nothing. With the fixes below, the same click sends nothing. The camera already holds the right tables, and the rebuilt arrays come out identical.

trackBarGamma_Scroll stores the value and writes the text. When the text changes, TextChanged parses the same value back, rebuilds and sends. Scroll then rebuilds and sends once more, so each slider step uploads twice.

The narrowest fix for the curve and bit-depth handlers is to return at once unless their own button is checked. This is the same guard the channel handlers already have. Only the button that becomes checked then acts: the selected channel stores only the curve now shown, and one table goes out. I use each handler's own button rather than casting sender, because that matches how the channel handlers test radioButtonRed.Checked.

For channel switching I raise mUpdateFlag around the loading of the shared controls. The handlers that loading raises may still rebuild, which is harmless because it reproduces the same arrays, but SetLookUpTable returns early. The constructor also checks radioButtonRed while mUpdateFlag is already true, so the channel handler must not simply set the flag to false at the end. That would let the 12 bit and Gamma steps in the constructor send half-built tables. So the handler saves the previous value and restores it. I considered clearing the flag in a finally block. The body only assigns controls and a trackBarGamma.Value that TextChanged always clamps into 1 to 2000, so nothing there is expected to throw, and a plain save and restore keeps the file's style. I also considered a separate suppression flag, but mUpdateFlag already means "do not send" and SetLookUpTable already checks it.

For the slider I drop the trailing CreateLookUpTable and SetLookUpTable from trackBarGamma_Scroll and let the text round-trip do the single send. A new slider value always gives a different text, because distinct thousandths format differently. For example, 1234 becomes "1.234" and parses back to 1234. TextChanged therefore fires exactly once per real change. If Scroll fires without a value change, such as pressing End at the maximum, the text stays the same and nothing needs sending. With no channel checked, Scroll touches no gamma, and dropping its send loses nothing.

I need to check the constructor path with the new guards. Checking radioButtonRed with all curves at Positiv and mSize 0 checks radioButtonPositiv, whose handler builds zero-length arrays under the flag. Checking 12 bit builds at 4096. Checking radioButtonGamma now only runs the Gamma handler, because the unchecked Positiv handler returns. The constructor then sets all curves to Gamma, clears the flag and sends once, as before. Nothing else in the constructor changes. The channel handler restores mUpdateFlag to true there, which is what the constructor expects.

The comments need to follow. The mUpdateFlag summary says it is only set by the constructor, and the red handler's summary and inline note say the raised handlers send. Both become false. The Positiv handler's summary explicitly says there is no Checked test, and the 8 bit summary says unchecking sends a 256-entry table. The Scroll summary describes the second send. I rewrite each of these. The green and blue summaries only say "same steps as the red handler", and that stays true.

A test should stub the camera and count setLookupTableGamma calls. Switching from red to green should cause zero calls and leave mGreenCurve and mGammaG unchanged. Switching red's curve from Gamma to Negativ should cause exactly one call whose red array starts with mSize-1. Switching 12 bit to 8 bit should cause one call with size 256. Moving the slider from 1000 to 500 should cause one call. Toggling checkBoxEnable should still cause one call. The constructor should still send exactly one table at 4096 entries with all three channels on the gamma curve.

@@ -91,9 +91,10 @@
 		private BGAPI.BGAPIX_TypeLargeArrayINT		LookupTableGammaB = new BGAPI.BGAPIX_TypeLargeArrayINT();
 
 		/// <summary>
-		/// True while the constructor fills the controls. SetLookUpTable sends nothing then, so
-		/// the handlers those settings raise send no half-built tables; the constructor sends the
-		/// finished one once.
+		/// True while the constructor fills the controls, and while a channel button loads that
+		/// channel's stored settings into the shared controls. SetLookUpTable sends nothing then,
+		/// so the handlers those settings raise send no half-built tables; the constructor sends
+		/// the finished one once, and a channel switch sends nothing because no table changes.
 		/// </summary>
 		private bool mUpdateFlag = false;
 
@@ -514,7 +515,7 @@
 		/// <summary>
 		/// Loads red's stored curve and gamma into the shared controls. Checking a curve button
 		/// raises its handler, which, with red now checked, stores that same curve back into
-		/// mRedCurve and rebuilds and sends.
+		/// mRedCurve and rebuilds. Nothing is sent, because showing a channel changes no table.
 		/// </summary>
 		private void radioButtonRed_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -522,6 +523,11 @@
 			// the controls below would then store this channel's settings into that one.
 			if (radioButtonRed.Checked == false)
 				return;
+
+			// The handlers raised below must not send; the previous state is kept because the
+			// constructor already holds mUpdateFlag while it checks this button.
+			bool wasUpdating = mUpdateFlag;
+			mUpdateFlag = true;
 
 			// set curvebuttons
 			if (mRedCurve == GammaCurve.Positiv)
@@ -536,14 +542,16 @@
 			// set Gamma
 			double gamma = (double)mGammaR/1000;
 			// Assigning a different text raises textBoxGamma_TextChanged, which parses it back
-			// into mGammaR, moves the track bar, and builds and sends. For example, 1234 shows as
-			// 1.234 and parses back to 1234.
+			// into mGammaR, moves the track bar, and builds without sending. For example, 1234
+			// shows as 1.234 and parses back to 1234.
 			textBoxGamma.Text = gamma.ToString();
 			// Needed when the text already read the same and TextChanged did not fire, as when two
 			// channels both hold 1000.
 			trackBarGamma.Value = mGammaR;
 			// set groupBoxColor
 			groupBoxColor.Text = "red options";
+
+			mUpdateFlag = wasUpdating;
 		}
 
 		/// <summary>
@@ -553,6 +561,9 @@
 		{
 			if (radioButtonGreen.Checked == false)
 				return;
+
+			bool wasUpdating = mUpdateFlag;
+			mUpdateFlag = true;
 
 			// set curvebuttons
 			if (mGreenCurve == GammaCurve.Positiv)
@@ -570,6 +581,8 @@
 			trackBarGamma.Value = mGammaG;
 			// set groupBoxColor
 			groupBoxColor.Text = "green options";
+
+			mUpdateFlag = wasUpdating;
 		}
 
 		/// <summary>
@@ -579,6 +592,9 @@
 		{
 			if (radioButtonBlue.Checked == false)
 				return;
+
+			bool wasUpdating = mUpdateFlag;
+			mUpdateFlag = true;
 
 			// set curvebuttons
 			if (mBlueCurve == GammaCurve.Positiv)
@@ -596,16 +612,21 @@
 			trackBarGamma.Value = mGammaB;
 			// set groupBoxColor
 			groupBoxColor.Text = "blue options";
-		}
-
-		/// <summary>
-		/// There is no Checked test, so this runs both when the button is checked and when it is
-		/// unchecked. Each time it stores Positiv for the selected channel and builds and sends;
-		/// the newly checked curve button's handler stores its own curve as well. With no channel
-		/// checked, it still builds and sends.
+
+			mUpdateFlag = wasUpdating;
+		}
+
+		/// <summary>
+		/// Acts only for the button that becomes checked. Unchecking the previous curve button
+		/// raises that button's handler as well, which returns at once, so the selected channel
+		/// stores only the curve now shown and a single table goes out. With no channel checked,
+		/// it still builds and sends.
 		/// </summary>
 		private void radioButtonPositiv_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButtonPositiv.Checked == false)
+				return;
+
 			if (radioButtonRed.Checked == true)
 				mRedCurve = GammaCurve.Positiv;
 			else if (radioButtonGreen.Checked == true)
@@ -622,6 +643,9 @@
 		/// </summary>
 		private void radioButtonNegativ_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButtonNegativ.Checked == false)
+				return;
+
 			if (radioButtonRed.Checked == true)
 				mRedCurve = GammaCurve.Negativ;
 			else if (radioButtonGreen.Checked == true)
@@ -635,10 +659,14 @@
 
 		/// <summary>
 		/// The designer disables this button, so only code can check it. Storing File leaves that
-		/// channel's array untouched in CreateLookUpTable.
+		/// channel's array untouched in CreateLookUpTable. Like the other curve handlers, it acts
+		/// only when the button becomes checked.
 		/// </summary>
 		private void radioButtonFile_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButtonFile.Checked == false)
+				return;
+
 			if (radioButtonRed.Checked == true)
 				mRedCurve = GammaCurve.File;
 			else if (radioButtonGreen.Checked == true)
@@ -655,6 +683,9 @@
 		/// </summary>
 		private void radioButtonGamma_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButtonGamma.Checked == false)
+				return;
+
 			if (radioButtonRed.Checked == true)
 				mRedCurve = GammaCurve.Gamma;
 			else if (radioButtonGreen.Checked == true)
@@ -667,11 +698,14 @@
 		}
 
 		/// <summary>
-		/// There is no Checked test, so unchecking this button also rebuilds and sends a table at
-		/// 256 entries.
+		/// Acts only when this button becomes checked; unchecking the previous size button returns
+		/// at once from its handler, so a single table goes out at 256 entries.
 		/// </summary>
 		private void radioButton8bit_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButton8bit.Checked == false)
+				return;
+
 			mSize = 256;
 			CreateLookUpTable();
 			SetLookUpTable();
@@ -682,6 +716,9 @@
 		/// </summary>
 		private void radioButton10bit_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButton10bit.Checked == false)
+				return;
+
 			mSize = 1024;
 			CreateLookUpTable();
 			SetLookUpTable();
@@ -692,6 +729,9 @@
 		/// </summary>
 		private void radioButton12bit_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (radioButton12bit.Checked == false)
+				return;
+
 			mSize = 4096;
 			CreateLookUpTable();
 			SetLookUpTable();
@@ -767,9 +807,10 @@
 		}
 
 		/// <summary>
-		/// Stores the slider value for the selected channel. Writing a changed text raises
-		/// textBoxGamma_TextChanged, which parses the same value back and builds and sends; the
-		/// lines below then build and send once more.
+		/// Stores the slider value for the selected channel and shows it in the text box. The
+		/// changed text raises textBoxGamma_TextChanged, which parses the same value back and
+		/// builds and sends once, so this handler sends nothing itself. When the value did not
+		/// change, the text stays the same and no table needs to go out.
 		/// </summary>
 		private void trackBarGamma_Scroll(object sender, System.EventArgs e)
 		{
@@ -791,9 +832,6 @@
 				double gamma = (double)mGammaB/1000;
 				textBoxGamma.Text = gamma.ToString();
 			}
-		
-			CreateLookUpTable();
-			SetLookUpTable();
 		}
 		#endregion
 	}
